When reading or writing the detector settings fails while the microscope UI is locked, the helper quietly tries again and throws away the exception it just caught. If a later attempt works, the log shows nothing of the trouble; if all fail, only the last error survives. The message for an unreadable active detector also omits the beam type and quad.

Please have every failed attempt that is followed by another one leave an error entry with its exception, attempt number, beam type and quad, plus detector type and mode for writes. Add beam type and quad to the existing message. Retries, pauses, results and thrown exceptions stay as they are.

The detector read and the detector write share one pattern: try, and if that fails with the UI locked, try again at once, then after 200 ms, then after 500 ms. Each of the first three failures lands in a bare `catch (Exception)` that does not even name the exception. Whatever the driver says at that moment is lost. A read that succeeds on its third attempt looks exactly like one that succeeds on its first, apart from being slower, and a read that fails four times reports only the fourth exception.

That matters because these retries are a workaround for timing and locking trouble on the platform. The comments speak of a microscope that is not locked for the whole acquisition and of a FON detector that needs additional delay. Whether the 200 and 500 ms pauses are right, or whether an attempt fails for an entirely different reason, can only be judged from the discarded exceptions. The enumeration message has a smaller gap of the same kind: it says the active detector cannot be read but not for which beam type or quad, although both values are at hand.

I log only failures that are followed by another attempt. The fourth failure has no catch, as the comment there says, so its exception reaches the caller and is not lost; logging it here as well would tend to report the same error twice. For the same reason the first failure is logged inside the locked branch and not at the top of the catch. When the UI is not locked, there is no retry, and the exception is probably just passed on. Detectors are probably also read in states where failure is ordinary, and I do not want an extra entry for each of those.

I could fold the nested attempts into a loop and log in one place, but that would restructure delicate timing code for the sake of diagnostics. A small private method that builds the message and is called from the six catch sites leaves the order of attempts and pauses alone. It uses `Log.Error` with type, text and exception, the form the enumeration already relies on. A warning level might describe a recovered attempt better, but whether the logging service offers one in the same form would have to be checked first, so I stay with the known call.

Position matters inside the locked branch. The comment in the read says a finally relocks the UI whether or not the retries succeed. The entry for the first failure therefore belongs inside that try, so that even a logging call that throws cannot leave the UI unlocked. The other two entries are written before their pauses, which puts their timestamps next to the failure. The nested catch blocks also need distinct variable names, because C# does not allow an inner scope to reuse `ex`.

Take a read for `BeamType.Electron` and quad 1 where the first attempt throws with the UI locked and the second succeeds. Today the detector comes back and the log stays empty. Afterwards the same detector comes back and the log holds one entry, "Attempt 1 of 4 to read detector settings failed, trying again (beam type Electron, quad index 1)", with the exception attached. If a write of an `ETD` detector fails three times and then succeeds, the result is still true, but there are three entries numbered 1 to 3, each naming ETD and the requested mode.

A null detector handed to the write deserves care, since formatting its type inside a catch would replace the real error with a null reference. The message method treats a missing detector as nothing to describe, which also covers reads. For the enumeration message I keep the existing wording whole and append the beam type and quad, so a search for the old phrase still finds it.

`Imaging.cs` calls the read, the write and the enumeration, and no signature it uses changes. A test should make the mocked read throw with the UI locked and check that a recovered read returns the same detector, and that four failures still surface the fourth exception with three entries before it. Capturing the static log and faking the lock state probably needs some setup of its own.

@@ -75,7 +75,8 @@
             }
             catch(NotSupportedException ex)
             {
-                Log.Error(typeof(DetectorHelper), "Error while trying to read the active detector while enumerating detectors - maybe the detector is in wrong state (vacuum?)", ex);
+                Log.Error(typeof(DetectorHelper), string.Format("Error while trying to read the active detector while enumerating detectors - maybe the detector is in wrong state (vacuum?) (beam type {0}, quad index {1})",
+                    beamType, quadIndex), ex);
             }
             // An unsupported active detector is left out entirely, so it never becomes the first
             // entry.
@@ -156,7 +157,7 @@
             {
                 activeDetector = semMicroscopeManager.Imaging.GetDetectorSettings(beamType, quadIndex);
             }
-            catch (Exception)
+            catch (Exception firstEx)
             {
                 //If first atempt to read settings failed,
                 //check if microscope is locked and continue
@@ -166,14 +167,19 @@
                     // lock state seen before is restored.
                     try
                     {
+                        // Logged inside the try, so that the UI is relocked in any case.
+                        LogFailedAttempt("read detector settings", 1, beamType, quadIndex, firstEx);
+
                         // Up to three more reads, with 200 ms and then 500 ms pauses, so about 700
                         // ms of waiting at most before the last exception escapes.
                         try
                         {
                             activeDetector = semMicroscopeManager.Imaging.GetDetectorSettings(beamType, quadIndex);
                         }
-                        catch (Exception)
+                        catch (Exception secondEx)
                         {
+                            LogFailedAttempt("read detector settings", 2, beamType, quadIndex, secondEx);
+
                             //If the microscope was not locked for the whole time of aquisition,
                             //attempt to read again
                             Thread.Sleep(200);
@@ -181,8 +187,10 @@
                             {
                                 activeDetector = semMicroscopeManager.Imaging.GetDetectorSettings(beamType, quadIndex);
                             }
-                            catch (Exception)
+                            catch (Exception thirdEx)
                             {
+                                LogFailedAttempt("read detector settings", 3, beamType, quadIndex, thirdEx);
+
                                 //For FON detector, additional delay is needed
                                 Thread.Sleep(500);
                                 // No catch here: a fourth failure goes to the caller after the UI
@@ -232,7 +240,7 @@
                 semMicroscopeManager.SalMicroscope.Imaging.DetectorManager.SetDetector(beam, detector, quad);
                 return true;
             }
-            catch (Exception)
+            catch (Exception firstEx)
             {
                 //If first atempt to write settings failed, 
                 //check if microscope is locked and continue
@@ -240,13 +248,17 @@
                 {
                     try
                     {
+                        LogFailedAttempt("set detector", 1, beam, quad, firstEx, detector);
+
                         // Same retry pattern as the read: up to three attempts after the first,
                         // waiting 200 ms and then 500 ms.
                         semMicroscopeManager.SalMicroscope.Imaging.DetectorManager.SetDetector(beam, detector, quad);
                         return true;
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception secondEx)
+                    {
+                        LogFailedAttempt("set detector", 2, beam, quad, secondEx, detector);
+
                         //If the microscope was not locked for the whole time of aquisition,
                         //attempt to read again
                         Thread.Sleep(200);
@@ -255,8 +267,10 @@
                             semMicroscopeManager.SalMicroscope.Imaging.DetectorManager.SetDetector(beam, detector, quad);
                             return true;
                         }
-                        catch (Exception)
+                        catch (Exception thirdEx)
                         {
+                            LogFailedAttempt("set detector", 3, beam, quad, thirdEx, detector);
+
                             //For FON detector, additional delay is needed
                             Thread.Sleep(500);
                             // If this last attempt throws, the exception propagates after the
@@ -280,6 +294,26 @@
         }
         
         /// <summary>
+        /// Logs a failed detector access that is followed by another attempt, so that its exception is not lost.
+        /// </summary>
+        /// <param name="action">What was tried</param>
+        /// <param name="attempt">The number of the failed attempt starting with 1</param>
+        /// <param name="beamType">The beam type that was used</param>
+        /// <param name="quadIndex">The quad index that was used</param>
+        /// <param name="ex">The exception of the failed attempt</param>
+        /// <param name="requestedDetector">The detector to be set or null if there is none to describe</param>
+        private static void LogFailedAttempt(string action, int attempt, BeamType beamType, int quadIndex, Exception ex, Detector requestedDetector = null)
+        {
+            string requested = requestedDetector == null
+                ? string.Empty
+                : string.Format(", requested detector {0} in mode {1}", requestedDetector.DetType, requestedDetector.Detectormode);
+
+            // The fourth and last attempt is never logged here; its exception goes to the caller.
+            Log.Error(typeof(DetectorHelper), string.Format("Attempt {0} of 4 to {1} failed, trying again (beam type {2}, quad index {3}{4})",
+                attempt, action, beamType, quadIndex, requested), ex);
+        }
+
+        /// <summary>
         /// Helper metod that checks if two nullable doubles are the same with the specified abs Diff.
         /// </summary>
         /// <param name="value1">First value to be checked,</param>
